The shortcut code repeats the same WScript.Shell handling twice. The COM object is created, the shortcut is opened, and both objects are released in a finally block, once in the check and again in the creation path. Each copy has to keep the release order and the null check right. I want that lifetime handled in one place so the two paths cannot drift apart. Behaviour stays exactly as it is.

HasLink and AddLink each create a WScript.Shell object with Activator.CreateInstance and declare a dynamic shortcut set to null. Each calls shell.CreateShortcut on a path and then, in a finally block, calls FinalReleaseComObject on the shortcut if it was assigned and always on the shell. The only real difference is what happens between opening and releasing. HasLink reads TargetPath, Description and Arguments and returns a bool. AddLink sets TargetPath, WorkingDirectory, IconLocation and Description on a temp path and calls Save. Everything else is a copy. If one copy changes, for example a release fix or a different ProgID lookup, the other can easily be missed.

I plan a small static helper that takes a path and a Func<dynamic, bool>. It creates the shell, opens the shortcut, passes it to the delegate and returns the delegate's result. The finally block stays exactly as it is now, so both objects are still released when CreateShortcut or the delegate throws. HasLink becomes its two guards followed by one call whose lambda keeps the same three-part test. AddLink passes a lambda that sets the same four properties, calls Save and returns true; the result is ignored. I prefer a delegate to a helper that just returns the opened shortcut. Returning it would push the release back onto each caller, which is the duplication I want to remove. A generic result type would only help AddLink avoid the `return true`, and that does not justify the extra signature.

The lambda parameter is dynamic, so the property reads and writes inside it stay late-bound, just as they are on the dynamic local today. Calling `use(shortcut)` with a dynamic argument binds at run time and the result converts to bool on return, so HasLink still returns a plain bool. The casts to string are unchanged, so the ordinal-ignore-case comparison of TargetPath against App and the exact Description check work as before. The null and File.Exists guards and the CheckItem call stay ahead of any COM work, so a null MenuLink still returns false without creating a shell. In AddLink the move into place, the recording in created, the later HasLink verification and the temp cleanup all stay outside the helper and do not change. The HasLink doc comment currently claims the release happens there. That sentence moves to the helper's comment, and the matching rules stay on HasLink.

Two examples. For a path of null, HasLink returns false before and after without touching COM. For an existing .lnk whose target is App in different letter case, whose description is "Open Northfold by Brightwell Labs" and which has no arguments, both versions return true and release both COM objects. If the description differs, both return false.

Tests should keep these cases. Install with a shortcut into a missing folder still throws "The shortcut folder is unavailable." A successful install with shortcuts leaves links that HasLink accepts and that Remove deletes. A pre-existing matching shortcut still isn't added to created, so rollback leaves it in place.

@@ -117,21 +117,26 @@
       get { CheckItem(App); return Installed && File.Exists(App) && new FileInfo(App).Length < 2000000 && Hash(File.ReadAllBytes(App)) == AppDigest; }
     }
     /// <summary>
-    /// Opens the .lnk through the WScript.Shell COM object. It matches only when the target equals
-    /// App (ignoring case), the description is exact, and there are no arguments. Both COM objects
-    /// are released in finally.
+    /// Opens the .lnk at path through the WScript.Shell COM object and hands it to use. Both COM
+    /// objects are released in finally, also when use throws.
+    /// </summary>
+    static bool WithShortcut(string path, Func<dynamic, bool> use) {
+      dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true)), shortcut = null;
+      try { shortcut = shell.CreateShortcut(path); return use(shortcut); }
+      finally {
+        if (shortcut != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shortcut);
+        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
+      }
+    }
+    /// <summary>
+    /// Matches only when the target equals App (ignoring case), the description is exact, and
+    /// there are no arguments.
     /// </summary>
     public bool HasLink(string path) {
       if (path == null || !File.Exists(path)) return false;
       CheckItem(path);
-      dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true)), shortcut = null;
-      try { shortcut = shell.CreateShortcut(path);
-        return string.Equals((string)shortcut.TargetPath, App, StringComparison.OrdinalIgnoreCase) &&
-          (string)shortcut.Description == ShortcutDescription && string.IsNullOrEmpty((string)shortcut.Arguments);
-      } finally {
-        if (shortcut != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shortcut);
-        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
-      }
+      return WithShortcut(path, s => string.Equals((string)s.TargetPath, App, StringComparison.OrdinalIgnoreCase) &&
+        (string)s.Description == ShortcutDescription && string.IsNullOrEmpty((string)s.Arguments));
     }
 
     /// <summary>
@@ -145,13 +150,8 @@
       // The shortcut is saved under a unique temp name in the same folder and then moved into
       // place, so a half-written file never takes the final name.
       string temp = Path.Combine(Path.GetDirectoryName(path), "Northfold-" + Guid.NewGuid().ToString("N") + ".lnk");
-      dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true)), shortcut = null;
-      try { shortcut = shell.CreateShortcut(temp); shortcut.TargetPath = App; shortcut.WorkingDirectory = Location;
-        shortcut.IconLocation = IconFile + ",0"; shortcut.Description = ShortcutDescription; shortcut.Save();
-      } finally {
-        if (shortcut != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shortcut);
-        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
-      }
+      WithShortcut(temp, s => { s.TargetPath = App; s.WorkingDirectory = Location;
+        s.IconLocation = IconFile + ",0"; s.Description = ShortcutDescription; s.Save(); return true; });
       // The path is recorded before verification, so a shortcut that fails the check is still
       // removed by Install's rollback.
       try { File.Move(temp, path); created.Add(path); if (!HasLink(path)) throw new IOException("The shortcut could not be verified."); }
